Statistics can be narrowed to a set of periods, but the outcome is always one object with everything pooled together. Comparing the hours of a night, several named periods, or the stretches between a series of events means every caller writes its own loop and keeps the order straight by hand. It should be possible to divide a recording into parts in one step and get one result per part, in the order asked for, with limits already applied still in force. The descriptions of narrowing by a named period and by a single period should also match the arguments those take. Existing callers and implementations must keep working unchanged.

The interface is built around narrowing. Its summary says that every indexer returns a new, narrowed object, so limits can be combined without touching the source. That works well for one question at a time, such as what the recording looks like inside one period. It is weaker when the question is a comparison, because each indexer hands back a single IStatistics however many periods go into it.

The Periods indexer shows this most clearly. It takes several periods and limits the values to them, but the result is one object, so the boundaries between the periods are no longer visible in the return type. Someone who wants the first hour next to the second has to go to the Period indexer and loop. The same holds for several NamedPeriod objects, and for a series of events where each pair of neighbours has to be passed as from and to. None of those loops is hard, but the pairing of neighbours is an easy place to be off by one.

I want one operation, SplitBy, that returns a list of statistics in input order. It has three forms, for periods, for named periods and for expressions that act as consecutive boundaries. Each form rests entirely on an indexer that already exists, so the meaning of a limit stays with whoever implements the indexer and is not restated in a second place.

The obvious home would be the interface itself, but a new member there obliges every implementation to supply it. A default body on the interface would avoid that, yet it depends on language and runtime support I would have to confirm for this project. Extension methods in a static class beside the interface need neither. They work for any IStatistics, including what AsReference returns on the marker and signal statistics, since both declare it as returning IStatistics.

Changing what the Periods indexer returns is not an option either. Callers that pass several periods and expect one combined object are using it correctly, and pooled values are a legitimate result. So I leave its behaviour alone, state in its description that all periods share one result, and point to the dividing form for the other need. The from/to indexer gets a similar pointer for several consecutive boundaries.

Take a caller with three periods, one per hour. Today, passing them together through the Periods indexer gives one IStatistics, and getting three means indexing three times and collecting the results. With SplitBy over a sequence of the three Period values, the list has three entries: the first is statistics[hour1], the second statistics[hour2], the third statistics[hour3]. If the statistics have already been narrowed by an expression, each entry is narrowed from that object, so the earlier limit carries through.

For boundaries, take four expressions a, b, c and d. The loop starts at index 1 and pairs each entry with the one before it, so the list holds statistics[a, b], statistics[b, c] and statistics[c, d]. One expression, or none, encloses no stretch and gives an empty list. I prefer that to an exception, because an empty list is a truthful answer. What happens to a value lying exactly on b depends on how the from/to indexer treats its ends, and that still has to be checked in the implementations. The description says the indexer decides, so nobody assumes the parts are strictly disjoint.

I build the lists at once instead of returning a lazy sequence. With a lazy one, the indexers would run each time the caller enumerates, and a source collection altered in between would change the outcome. A list also gives a count and access by position, which is what a comparison between parts normally needs. The cost is that all parts are created up front, which is probably acceptable for the number of periods in a recording.

Periods are taken exactly as given. Overlapping ones each get their own result, so a value in the overlap can appear in both, and a repeated period yields two entries. Removing duplicates or sorting would break the correspondence between input position and output position, which is the main thing the caller relies on. A period with no values still occupies its place, with whatever the indexer returns for it.

While adding the pointers I also correct two descriptions that a reader of this feature will follow. The NamedPeriod indexer documents a parameter called expression although its parameter is named, and the Period indexer documents from and to although it takes a single period. Both lead readers to expect a different call than the one that compiles. These are comment corrections only and affect no behaviour.

A test can use a small fake IStatistics that records what its indexers receive. It should pin down that three periods give three results in order, that named periods reach the NamedPeriod indexer, that four boundaries give exactly the three neighbouring pairs, and that one boundary or none gives an empty list. It should also check that the parts come from the object SplitBy is called on, so that previously applied limits are kept.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Statistics over a whole recording. Every indexer returns a new, narrowed object, so limits
     /// such as periods and expressions can be combined without changing the source.
+    /// Use <see cref="StatisticsPeriodExtensions"/> to divide a recording into several parts at once.
     /// </summary>
     public interface IStatistics
     {
@@ -53,17 +54,17 @@
         /// <summary>
         /// Create a new statistics object with all values found by the NamedPeriod object
         /// </summary>
-        /// <param name="expression">the expression form of the value</param>
+        /// <param name="named">the named period to limit to</param>
         /// <returns>New signal statistics object, will contain all values in the NamedPeriod object</returns>
         IStatistics this[NamedPeriod named] { get; }
         /// <summary>
-        /// Limit all values to the within the periods
+        /// Limit all values to within the periods. All periods share one result, use SplitBy to get one result per period
         /// </summary>
         /// <param name="periods">the periods to limit to</param>
         /// <returns>New signal statistics object</returns>
         IStatistics this[Periods periods] { get; }
         /// <summary>
-        /// Limit to all values between from/to in the expression form given
+        /// Limit to all values between from/to in the expression form given, use SplitBy for several consecutive boundaries
         /// </summary>
         /// <param name="from">the expression form of the value</param>
         /// <param name="to">the expression form of the value</param>
@@ -78,8 +79,7 @@
         /// <summary>
         /// Limit all values to within the given period interval
         /// </summary>
-        /// <param name="from">starting time of the interval</param>
-        /// <param name="to">ending time of the interval</param>
+        /// <param name="period">the period to limit to</param>
         /// <returns>New signal statistics object</returns>
         IStatistics this[Period period] { get; }
         /// <summary>
@@ -95,4 +95,51 @@
         /// <returns>New signal statistics object</returns>
         IStatistics ExpandMarkerPeriodsBy(TimeSpan duration);
     }
+
+    /// <summary>
+    /// Divides a recording into parts that can be compared with each other. Every part is narrowed from
+    /// the given statistics, so limits already applied to them are kept.
+    /// </summary>
+    public static class StatisticsPeriodExtensions
+    {
+        /// <summary>
+        /// Create one statistics object for each period
+        /// </summary>
+        /// <param name="statistics">the statistics to divide</param>
+        /// <param name="periods">the periods to limit to, one at a time</param>
+        /// <returns>one statistics object per period, in the order the periods were given</returns>
+        public static IList<IStatistics> SplitBy(this IStatistics statistics, IEnumerable<Period> periods)
+        {
+            return periods.Select(period => statistics[period]).ToList();
+        }
+
+        /// <summary>
+        /// Create one statistics object for each named period
+        /// </summary>
+        /// <param name="statistics">the statistics to divide</param>
+        /// <param name="periods">the named periods to limit to, one at a time</param>
+        /// <returns>one statistics object per named period, in the order they were given</returns>
+        public static IList<IStatistics> SplitBy(this IStatistics statistics, IEnumerable<NamedPeriod> periods)
+        {
+            return periods.Select(named => statistics[named]).ToList();
+        }
+
+        /// <summary>
+        /// Create one statistics object for each stretch between two neighbouring boundaries. The from/to
+        /// indexer decides where a value exactly on a shared boundary belongs
+        /// </summary>
+        /// <param name="statistics">the statistics to divide</param>
+        /// <param name="boundaries">the boundaries in the order they occur</param>
+        /// <returns>one statistics object per stretch, empty if there are fewer than two boundaries</returns>
+        public static IList<IStatistics> SplitBy(this IStatistics statistics, IEnumerable<Expression> boundaries)
+        {
+            List<Expression> limits = boundaries.ToList();
+            List<IStatistics> parts = new List<IStatistics>();
+            for (int i = 1; i < limits.Count; i++)
+            {
+                parts.Add(statistics[limits[i - 1], limits[i]]);
+            }
+            return parts;
+        }
+    }
 }
